When a sheet-metal tag on a Brep is rejected for its thickness, or is not carried over because the target already has a different one, nothing says so. Leave a diagnostic trail for both cases, so a wrong K-factor or thickness can be traced, without changing any results.

Read returns null when the thickness is zero, negative or NaN, and by the comment's own account the tag then counts as absent. A caller therefore cannot tell a damaged tag from an untagged Brep. This matters downstream: the flat pattern component falls back to a K-factor of 0.5 when it gets null, so a bad tag can turn into a plausible but wrong unfold. Carry has a similar blind spot. Its single condition returns silently both when the source has nothing to give and when the target keeps its own tag, even if the two tags disagree.

I want the explanation at the point where the decision is made, because only there are the stored values still at hand. Throwing, or returning a reason alongside the null, would affect callers that rely on the present contract. Writing to the Rhino command line would probably be noisy, since Grasshopper components can recompute often. The standard Trace class suits this better: a warning for a rejected tag, and an information line for a kept one, which is legitimate behaviour.

Take a tag with t stored as 0 and source "Tab". Today Read gives null and nothing else. Afterwards it still gives null, but a warning starting with Key says the tag is ignored, thickness 0, source "Tab". If t cannot be read as a number at all, the text says there is no readable thickness, so the field default is not reported as though it had been stored. For Carry, a source with thickness 2 and a target with thickness 3 leave the target as it is, and the information line shows both descriptions.

Carry should stay quiet when both descriptions match, as that message would tell nobody anything. Comparing the ToString texts does this, at the price of missing differences too small for the displayed rounding. Read(to) must still run only once the source has proved readable, otherwise warnings would appear for targets that are never considered. A test with a trace listener should pin down one warning for a zero thickness, silence for matching tags, and an unchanged target when the tags differ.

@@ -5,6 +5,7 @@
  * missing entry or non-positive thickness. Carry copies the tag onto a derived Brep only when the
  * target lacks a readable one.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Rhino.Collections;
 using Rhino.Geometry;
@@ -60,7 +61,16 @@
 
             // `!(x > 0)` also rejects NaN, so a zero, negative or NaN thickness makes the tag
             // count as absent.
-            if (!(s.Thickness > 0)) return null;
+            if (!(s.Thickness > 0))
+            {
+                // Callers get the same null as for an untagged Brep, so the reason is traced here.
+                Trace.TraceWarning("{0}: tag ignored, {1} (source \"{2}\")", Key,
+                    d.TryGetDouble("t", out v)
+                        ? "thickness " + v.ToString(CultureInfo.InvariantCulture)
+                        : "no readable thickness",
+                    s.Source);
+                return null;
+            }
             return s;
         }
 
@@ -92,7 +102,17 @@
             SmSheetInfo carried = Read(from);
             // The target keeps its own tag when it has a readable one. A target tag with a
             // non-positive thickness reads as absent and is overwritten.
-            if (carried == null || Read(to) != null) return;
+            if (carried == null) return;
+            SmSheetInfo kept = Read(to);
+            if (kept != null)
+            {
+                // Only worth a line when the two tags visibly disagree.
+                string keptText = kept.ToString(), carriedText = carried.ToString();
+                if (keptText != carriedText)
+                    Trace.TraceInformation("{0}: target keeps \"{1}\", source has \"{2}\"",
+                        Key, keptText, carriedText);
+                return;
+            }
             carried.WriteTo(to);
         }
 
